The full name of a column cannot be read back reliably when the column name itself contains a dot. Column "Net.Amount" of table "Orders" gets the same full name as column "Amount" of table "Orders.Net", so two different columns look identical. The full name should show a dotted column name as one part. Columns without dots, and all table full names, must stay as they are.

ColumnFullname puts Catalog, Schema, Table and Column into a list, drops the blank entries and joins the rest with a dot. The dot is the only separator, and nothing marks one that belongs to a name. With Catalog "Sales", Schema "dbo", Table "Orders" and Column "Net.Amount" the result is "Sales.dbo.Orders.Net.Amount". With Table "Orders.Net" and Column "Amount" it is exactly the same string. Databases that accept delimited identifiers allow both, and the schema provider copies this value into the Fullname of the columns it describes, so the collision leaves this class.

I want the column part to stay recognisable as one part, so a column name containing a dot goes into square brackets before the join. The first example then gives "Sales.dbo.Orders.[Net.Amount]", while the second still gives "Sales.dbo.Orders.Net.Amount". Brackets are the delimiter SQL Server and Access use, which makes the form familiar to people working with OLE DB sources. A closing bracket inside such a name is doubled, following the same convention, so "a.b]" becomes "[a.b]]]".

Delimiting all four parts would look more uniform, but I decide against it. TableFullname is the key with which the provider looks up its tables and views, and the keys of those collections are probably built with the same plain join elsewhere. Bracketing a dotted table name here alone would make that lookup miss. A catalog can also be a file path with an extension for file-based sources, and bracketing it would rename every column of such a source. Touching only the column keeps TableFullname as it is, and a column's full name still begins with the full name of its table. Switching to another separator would change every name and is out of the question.

Blank column names need care. Today a null or whitespace Column is filtered out before the join, so the helper has to hand such a value back untouched and let the filter do its work; it must neither fail on null nor produce empty brackets. Names without a dot also come back unchanged, even if they contain a bracket, so "Id" still yields "Sales.dbo.Orders.Id". One contrived overlap remains: a table named "Orders.[Net" with a column "Amount]" still reads like the bracketed example. I accept that rather than alter names that have no dot.

The visible difference is limited to the full names of dotted columns. If anything saves those strings and matches them later, entries for such columns would have to be renewed, and that still has to be checked. A test should pin down that the two example columns now differ, that the plain "Id" case is unchanged, that "a.b]" gets its bracket doubled, that a null Column gives just the table's name, and that TableFullname for "Orders.Net" remains "Sales.dbo.Orders.Net".

@@ -111,6 +111,10 @@
         /// <value>
         /// The qualified name of the column.
         /// </value>
+        /// <remarks>
+        /// A column name that contains a dot is enclosed in square brackets, e.g. <c>dbo.Orders.[Net.Amount]</c>.
+        /// The parts in front of the column are the same as in <see cref="TableFullname"/>.
+        /// </remarks>
         public String ColumnFullname
         {
             get
@@ -120,7 +124,7 @@
                     Catalog,
                     Schema,
                     Table,
-                    Column
+                    DelimitColumn(Column)
                 };
                 return String.Join(".", fullnameTokens.Where(tk => !String.IsNullOrWhiteSpace(tk)).ToArray());
             }
@@ -145,5 +149,23 @@
                 return String.Join(".", fullnameTokens.Where(tk => !String.IsNullOrWhiteSpace(tk)).ToArray());
             }
         }
+
+        /// <summary>
+        /// Encloses a column name in square brackets if it contains a dot, so that it remains a single part of a qualified name.
+        /// </summary>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>
+        /// The delimited name, or the unchanged name if it is blank or contains no dot.
+        /// </returns>
+        private static String DelimitColumn(String column)
+        {
+            if (String.IsNullOrWhiteSpace(column) || !column.Contains("."))
+            {
+                return column;
+            }
+
+            // A closing bracket within the name is doubled, otherwise it would end the delimited part.
+            return "[" + column.Replace("]", "]]") + "]";
+        }
     }
 }
